A StringSegment is meant to be a closed view of part of a string, but its limits do not always hold. A segment can be built over a range its buffer does not have. Subsegment accepts some lengths that are far too large. A search with a negative start looks at characters in front of the segment.

Impossible ranges should be refused with ArgumentOutOfRangeException when the segment is made, including any non-zero range over a null string. A negative search start should mean the segment's beginning. Valid ranges and searches must give the same results as today.

A segment is only useful if code holding it can forget about the rest of the buffer. The present lines break that in three places: the constructor stores any offset and length it is given, the range test in Subsegment can be defeated by integer overflow, and IndexOf and IndexOfAny add a negative start to _offset without looking at it. All three are the same fault, a range used before anyone has asked whether it lies inside what it belongs to, so I treat them as one piece of work.

The overflow is the plainest. Subsegment compares offset + length with Length. With Length 10, Subsegment(4, 7) gives 11 and throws, as the comment says. Subsegment(4, int.MaxValue) adds up to -2147483645, which is not greater than 10, so the guard lets it through and the caller receives a segment claiming 2147483647 characters. Nothing fails until that segment is read, and by then the bad argument is out of sight.

The cure is to compare without the sum. Once length is known not to be negative, subtracting it from the available count cannot overflow, because that count is never negative either. The test becomes offset <= available - length. For 4 and 7 that is 4 <= 3, which is false and throws. For 4 and 6 it is 4 <= 4, which is allowed, as it is now. For 4 and int.MaxValue the right side is -2147483637, so the call is refused. I could use a checked block instead, but then this one case would raise OverflowException while every other bad range raises ArgumentOutOfRangeException.

The constructor needs the same question answered against the buffer, so I put the test in one small static method, Fits, and let both places call it. The comment on _offset admits that the constructors check nothing and that only Subsegment guards the range. That leaves Subsegment measuring against a Length that may itself be wrong: over "abc" with offset 1 and length 5, Subsegment(0, 5) passes its guard although the buffer has only two characters from there. Checking at construction makes Length something the other members can rely on.

A null buffer needs care. The one-argument constructor passes offset 0 and length 0 for it, and that must go on working, so null counts as zero characters available. Then 0 and 0 fit, and any other pair is refused. This does change one odd case: a null buffer with offset 3 and length 0 is accepted today and will throw. I think that is right, since an offset into nothing has no meaning, and I doubt anything depends on it. Any code that builds segments from explicit offsets still has to be checked for ranges it never reads, because those will now fail early.

The search fault is quieter. Take the buffer ">a>" and a segment with offset 1 and length 2, so its text is "a>". IndexOf('>', -1) asks the string to search from buffer index 0 over three characters. It finds the first '>' at 0, subtracts the offset and returns -1, which means not found, although the segment has a '>' at index 1. With a start further back, the match can lie further in front and the result can be -2 or lower, which is neither an index nor the documented -1. A segment at offset 0 throws for the same call, so the outcome depends on where the text happens to sit in its buffer.

I weighed throwing for a negative start against treating it as 0. Throwing matches what string does. But the CMap reading code in this program passes the result of one search as the start of the next, so -1 can probably arrive when a line lacks the first bracket. In a segment from the middle of a buffer, that call usually gives a sensible answer today, and turning it into an exception could stop the reading of a file that now goes through. Starting at 0 keeps those answers and corrects the one that was wrong. In the example the call returns 1, for the segment and for a plain "a>" alike.

The cost is that a whole-string segment no longer throws for a negative start, which the doc comments should say. A start beyond Length is different: the count passed to the string goes negative and the call throws, without reading anything outside. I leave that alone. An empty segment keeps answering -1 for any start, since the Length == 0 test still comes before the buffer is touched.

IndexOfAny has the same arithmetic and gets the same treatment. The tokenizer searches through it and then cuts pieces with Subsegment, so the two searches should not disagree about what a start means. Its cuts run from a start to a separator or to the end of the value, which the new test accepts just as the old one did.

Tests should pin down the exact edges: a segment ending at the last character of its buffer, an empty one placed at the very end, and one character too many, which throws. Beside those belong Subsegment(4, int.MaxValue), a null buffer with zero and non-zero ranges, and both searches with a negative start where the character sought stands just before the segment and again inside it.

@@ -3,6 +3,8 @@
  * conversion wrap a whole string. Subsegment and Trim return narrower views over the same buffer,
  * and IndexOf results are counted from the segment's start. Only ToString, and the conversion back
  * to string, allocate a new string. Split hands the segment to StringTokenizer.
+ * A range that does not fit is refused when the segment is made, and a search never looks at
+ * characters in front of the segment it is called on.
  */
 using System;
 
@@ -21,8 +23,8 @@
 
 		readonly string _buffer;
 		/// <summary>
-		/// An index into _buffer itself; the constructors do not check it, so only Subsegment
-		/// guards the range.
+		/// An index into _buffer itself, not into any outer segment. The constructor has checked
+		/// that _offset and Length stay inside the buffer, so the other members can rely on it.
 		/// </summary>
 		readonly int _offset;
 		public readonly int Length;
@@ -35,8 +37,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The range has to lie inside the buffer, otherwise ArgumentOutOfRangeException is thrown.
+		/// A null buffer counts as empty, so it only goes with offset 0 and length 0.
+		/// </summary>
 		public StringSegment(string buffer, int offset, int length)
 		{
+			// In "a,b;c" offset 2 allows a length of 3 at most; a length of 4 throws.
+			int available = buffer == null ? 0 : buffer.Length;
+			if (!Fits(offset, length, available))
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
 			_buffer = buffer;
 			_offset = offset;
 			Length = length;
@@ -62,11 +73,24 @@
 			return Subsegment(offset, Length - offset);
 		}
 
+		/// <summary>
+		/// Whether offset and length describe a range inside the given number of characters.
+		/// </summary>
+		static bool Fits(int offset, int length, int available)
+		{
+			// Subtracting cannot overflow once length is known not to be negative; offset + length
+			// could wrap round to a negative number and pass.
+			return offset >= 0 && length >= 0 && offset <= available - length;
+		}
+
+		/// <summary>
+		/// The offset is relative to this segment, and the new segment has to end inside it.
+		/// </summary>
 		public StringSegment Subsegment(int offset, int length)
 		{
 			// Bounds are relative to this segment: with Length 10, Subsegment(4, 7) throws because
-			// 4 + 7 > 10.
-			if (offset < 0 || length < 0 || offset + length > Length)
+			// only 6 characters are left after offset 4.
+			if (!Fits(offset, length, Length))
 				throw new ArgumentOutOfRangeException(nameof(offset));
 			return new StringSegment(_buffer, _offset + offset, length);
 		}
@@ -77,18 +101,26 @@
 		}
 
 		/// <summary>
-		/// The index is relative to the segment; -1 when not found.
+		/// The index is relative to the segment; -1 when not found. A negative start searches from
+		/// the beginning of the segment.
 		/// </summary>
 		public int IndexOf(char c, int start)
 		{
+			// Without this a negative start would reach the characters in front of the segment, and
+			// a match there would hide a later one inside it.
+			if (start < 0) start = 0;
 			// The empty check keeps a null buffer from being touched. In "a,b;c" with offset 2 and
 			// length 3, IndexOf(';') finds buffer index 3 and returns 3 - 2 = 1.
 			int index = Length == 0 ? -1 : _buffer.IndexOf(c, _offset + start, Length - start);
 			return index < 0 ? -1 : index - _offset;
 		}
 
+		/// <summary>
+		/// Treats start and the result in the same way as IndexOf.
+		/// </summary>
 		public int IndexOfAny(char[] anyOf, int start)
 		{
+			if (start < 0) start = 0;
 			int index = Length == 0 ? -1 : _buffer.IndexOfAny(anyOf, _offset + start, Length - start);
 			return index < 0 ? -1 : index - _offset;
 		}
